When saved session parameters contain a number outside the allowed range, loading them fails with an argument error raised by a property setter. The error does not say which stored setting is wrong, and it looks like a programming mistake rather than bad saved data.

Loading such data, whether from a serialization stream or from XML, should still fail, but as a data error of the matching kind: SerializationException for the stream and XmlException for XML. The message should name the setting and the offending value, and the range error should remain available as the cause. Valid or omitted settings must load as before.

Both loading paths treat a stored number as though a programmer had just typed it. The deserialization constructor passes each info.GetInt32 result straight to a property, and ReadXmlElement does the same with what ReadElementContentAsIntWithDefault returns. The setters check ranges, which is right for code that assigns properties, but here the number comes from a stream or a document that may have been damaged or edited by hand.

The consequence is an ArgumentOutOfRangeException leaving a load operation. The person reading it has passed no such argument, and the exception probably refers only to the setter's own parameter, which would be the same for all three settings. The failure is also inconsistent with its neighbours: a missing entry makes GetInt32 throw SerializationException, while an entry that is present but out of range surfaces as an argument error. Code that guards loading by catching the format's own exception handles the first case and misses the second.

Take a stream whose ServerShutdownRetrialDelay entry is 0. Today GetInt32 returns 0, the assignment is refused, and ArgumentOutOfRangeException escapes from the constructor. Afterwards the same stream gives a SerializationException reading: The stored value 0 of "ServerShutdownRetrialDelay" is out of range. The original exception is its inner exception. An XML element with the same name and the content 0 gives the same sentence in an XmlException. A stored 2000 is assigned on either path, exactly as it is now.

I want the setters to remain the only place that knows the ranges. Checking the bounds again in the loading code would be more direct, but it would create a second copy of each rule, and the two could drift apart. So each stored number goes through a small helper that reads it, hands it to the setter, and translates only ArgumentOutOfRangeException. The try block covers the assignment alone, not the reading, so a missing entry or unparsable text keeps whatever exception it produces today.

Falling back to the default for a bad number would be the other obvious route, since the XML path already has defaults at hand. I reject it because an omitted element and a wrong one mean different things. Omission legitimately stands for the default, for instance -1 for MaximumMonitoredItemsPerSubscription, whereas a wrong number silently replaced would leave a client running with a delay or sampling interval nobody chose. Failing clearly is the safer behaviour.

Two exception types are needed because the two formats have their own conventions, but the wording can be shared, so one function builds the message for both. I leave line and position out of the XmlException: by the time the setter refuses the number, the reader has already moved past the element, so the position it reports would be misleading. The element name and the value should be enough to find the mistake. EnableStatusSubscription needs none of this, as a Boolean has no range to violate.

The change of exception type is visible. Anyone who catches ArgumentException around loading will no longer catch this case, although the old exception is still reachable through InnerException. UASmartClientSessionParameters calls base.ReadXmlElement, so it picks up the new XML behaviour for these three settings without any work; its own HoldPeriod is a separate matter. The order in which settings are read does not change, and neither do the entry names, the element names or the defaults, so existing valid data remains readable. A failed XML load can still leave earlier settings assigned, as it can today.

Tests should load a bad number for each of the three settings through both paths and check the exception type, the setting name and value in the message, and the inner ArgumentOutOfRangeException. They should also pin that -1 for MaximumMonitoredItemsPerSubscription loads, that omitted XML elements still yield the defaults, and that a missing stream entry still raises its own SerializationException. It is worth confirming that the sampling interval check also raises ArgumentOutOfRangeException, since anything else would pass through untranslated.

@@ -60,9 +60,9 @@
             : base(Always.PassThroughNonNull(info, nameof(info)), context)
         {
             EnableStatusSubscription = info.GetBoolean("EnableStatusSubscription");
-            MaximumMonitoredItemsPerSubscription = info.GetInt32("MaximumMonitoredItemsPerSubscription");
-            ServerShutdownRetrialDelay = info.GetInt32("ServerShutdownRetrialDelay");
-            StatusSubscriptionSamplingInterval = info.GetInt32("StatusSubscriptionSamplingInterval");
+            AssignFromInfo(info, "MaximumMonitoredItemsPerSubscription", value => MaximumMonitoredItemsPerSubscription = value);
+            AssignFromInfo(info, "ServerShutdownRetrialDelay", value => ServerShutdownRetrialDelay = value);
+            AssignFromInfo(info, "StatusSubscriptionSamplingInterval", value => StatusSubscriptionSamplingInterval = value);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -258,9 +258,9 @@
             Always.RequiresNotNull(reader, nameof(reader));
             base.ReadXmlElement(reader);
             EnableStatusSubscription = reader.ReadElementContentAsBooleanWithDefault("EnableStatusSubscription", XmlNs, DefaultEnableStatusSubscription);
-            MaximumMonitoredItemsPerSubscription = reader.ReadElementContentAsIntWithDefault("MaximumMonitoredItemsPerSubscription", XmlNs, -1);
-            ServerShutdownRetrialDelay = reader.ReadElementContentAsIntWithDefault("ServerShutdownRetrialDelay", XmlNs, DefaultServerShutdownRetrialDelay);
-            StatusSubscriptionSamplingInterval = reader.ReadElementContentAsIntWithDefault("StatusSubscriptionSamplingInterval", XmlNs, DefaultStatusSubscriptionSamplingInterval);
+            AssignFromXml(reader, "MaximumMonitoredItemsPerSubscription", -1, value => MaximumMonitoredItemsPerSubscription = value);
+            AssignFromXml(reader, "ServerShutdownRetrialDelay", DefaultServerShutdownRetrialDelay, value => ServerShutdownRetrialDelay = value);
+            AssignFromXml(reader, "StatusSubscriptionSamplingInterval", DefaultStatusSubscriptionSamplingInterval, value => StatusSubscriptionSamplingInterval = value);
         }
 
         [Throws(typeof(ArgumentNullException))]
@@ -283,11 +283,45 @@
             get { return ObjectUtilities.DataContractStaticNamespace(this); }
         }
 
+        private void AssignFromXml([NotNull] XmlReader reader, [NotNull] string name, int defaultValue, [NotNull] Action<int> setter)
+        {
+            int storedValue = reader.ReadElementContentAsIntWithDefault(name, XmlNs, defaultValue);
+            try
+            {
+                setter(storedValue);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw new XmlException(OutOfRangeMessage(name, storedValue), exception);
+            }
+        }
+
         [NotNull]
         [ThrowsNothing]
         private UAEnhancedClientSessionParameters DeepClone()
         {
             return new UAEnhancedClientSessionParameters(this);
+        }
+
+        // The property setters own the valid ranges (a ServerShutdownRetrialDelay of 0 is refused, for instance).
+        // Their ArgumentOutOfRangeException is translated here, because the wrong value comes from stored data.
+        private static void AssignFromInfo([NotNull] SerializationInfo info, [NotNull] string name, [NotNull] Action<int> setter)
+        {
+            int storedValue = info.GetInt32(name);
+            try
+            {
+                setter(storedValue);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw new SerializationException(OutOfRangeMessage(name, storedValue), exception);
+            }
+        }
+
+        [NotNull]
+        private static string OutOfRangeMessage([NotNull] string name, int storedValue)
+        {
+            return $"The stored value {storedValue} of \"{name}\" is out of range.";
         }
 
         Type _UAEnhancedClientSessionParameters.GetType()
